UNILAV section headers are matched only in their exact printed form: one space between words and a plain hyphen. PDF text extraction often gives an en dash or em dash, a doubled space, or a line break inside a header. When that happens the section comes back empty. Worse, a neighbouring section's body can run on past the unrecognised header and absorb its fields. All section headers, and the next-section boundaries, should accept any whitespace between words and any of the common dash characters. Everything else should stay as it is: case sensitivity, first-occurrence-wins and section bodies.

Today every section extractor runs its own literal regex against the full text. The header is spelled exactly, for example "Sezione 2 - Lavoratore", with single ASCII spaces and an ASCII hyphen. A lazy Singleline group follows it, then a lookahead on "Sezione \d+" or end of text. The nine methods differ only in the header text, the target dictionary and, in two of them, the lookahead. Sezione 5 and 7.1 add a redundant alternative, "Sezione \d+\.\d+", which the plain "Sezione \d+" alternative already covers.

The weak point is the literal spelling. The input comes from a PDF text layer, not from the form's source data, and those layers rarely keep spacing and punctuation. A hyphen that is typographically an en dash comes out as U+2013. A header that wraps in the layout comes out with a newline between "Dati" and "invio". Justified text can produce two spaces between "Sezione" and the number. Any of these makes the header regex fail, and the extractor then does nothing, so the dictionary stays empty and the XML generator drops the section.

The failure also spreads to the section before. The end-of-body lookahead has the same rigid shape, so "Sezione  4 - Inizio" with a double space is not seen as a boundary. Take "Sezione 2 - Lavoratore\nNome A\nSezione  4 - Inizio\nData B". The Sezione 2 body runs to the end of the text, and Sezione2Lavoratore receives both Nome = A and Data = B. Meanwhile Sezione4Inizio stays empty, because its own header does not match either. That is wrong data, not just missing data.

I want one place that knows how a header is spelled, and I want every extractor to go through it. The nine methods stay, because each one names its own dictionary on UnilavData. I do not know the exact dictionary type here, so a table of selectors would force me to guess a type I cannot confirm. Instead a private helper takes the section number and the title as plain strings. It builds the pattern and hands back the captured body through an out parameter, returning whether the header was found. Each extractor then shrinks to a single if on that helper plus its existing FieldValueExtractor call. ExtractAllSections, the method callers use, keeps its signature and call order.

The helper builds the header pattern in three steps. First it requires "Sezione", then at least one whitespace character, then the escaped number. Escaping keeps the dot in "5.2", "6.1" and others literal, as the hand-written "\." did before. Second it accepts optional whitespace, one of a hyphen, an en dash or an em dash, and optional whitespace again. Third it splits the title on single spaces, escapes each word and joins the words with "\s+". The captured group and the lookahead follow directly after the title, exactly where they sit today. So for a cleanly printed header the captured body is character-for-character the same as now.

The shared lookahead becomes "Sezione\s+\d+" or end of text. Because it is a single constant, the two spellings of the lookahead collapse into one. Dropping the "\d+\.\d+" alternative changes nothing, since any text it matched is also matched by "Sezione\s+\d+" at the same position. The Proroga comment about stopping at 5.2 stays true. It now holds because the shared lookahead accepts a number followed by a dot, so I reword that comment rather than leave it pointing at a pattern that no longer exists.

I considered making the whole match case-insensitive while I am here, but the task does not ask for it. The Sezione 8 comment promises a lowercase "invio", and relaxing case could let running text such as "sezione 3" inside a value cut a body short. Case stays sensitive. I also keep "first occurrence wins", since Regex.Match still returns the leftmost match.

One tempting shortcut is to normalise the whole text first, collapsing whitespace and mapping dashes to hyphens, and keep the old literal patterns. That would change the body text handed to FieldValueExtractor. That extractor almost certainly splits on line breaks to find field and value pairs, so collapsing newlines would break it. Tolerance belongs in the header pattern only, and the body stays untouched.

Now the ambiguity between Sezione 5 and Sezione 5.2. For Proroga the pattern is "Sezione\s+5\s*[-\u2013\u2014]\s*Proroga". Against "Sezione 5.2 - Dati Rapporto" it fails right after the 5, because a dot is neither whitespace nor a dash. In the other direction, "Sezione\s+5\.2..." cannot match "Sezione 5 - Proroga". The same reasoning keeps "Sezione 2" from matching a hypothetical "Sezione 21". The header's dash requirement right after the number acts as the word boundary.

The dash and whitespace in the header are optional around the dash but required between "Sezione" and the number. A text layer that drops the space entirely, as in "Sezione2", still does not match. That is deliberate, because allowing zero whitespace there would also accept the same concatenation inside field values. Title words need at least one whitespace character between them, so "DatiRapporto" glued together is still rejected.

There is a side effect on boundaries that I accept knowingly. A field value containing "Sezione" followed by a line break and digits now ends the body, where before only a single space did. The Sezione 6.1 comment already warns that such text inside a value cuts the body. I update that comment to say any whitespace, so it stays accurate.

The example input changes as follows. "Sezione 2 – Lavoratore\nNome A\nSezione 4 - Inizio" with an en dash gives nothing today, and the Sezione 2 dictionary is empty. With the new pattern the body is "\nNome A\n", and Nome = A lands in Sezione2Lavoratore. "Sezione 8 - Dati\ninvio\nProtocollo X" currently yields an empty Sezione8DatiInvio. With the new pattern the header matches across the newline, and the body runs to the end of text as "\nProtocollo X". The double-space case from earlier splits correctly into Nome = A for section 2 and Data = B for section 4.

Building the pattern on each call is cheap. The static Regex.Match caches recently used patterns, and there are only nine distinct ones, so I do not add instance Regex fields or RegexOptions.Compiled. The helper sets the out value to null on failure. Every caller reads it only inside the success branch, so nobody sees the null.

Tests should pin down several cases. Each header should parse with a hyphen, an en dash and an em dash. A line break between title words should parse, and so should a double space after "Sezione". A boundary header spelled with odd whitespace must still end the previous body. "Sezione 5 - Proroga" and "Sezione 5.2 - Dati Rapporto" must keep their fields apart in both orders. A lowercase "sezione 2 - lavoratore" must still be ignored. A clean, exactly printed document must produce the same dictionaries as before, which guards the unchanged body capture.

@@ -1,10 +1,13 @@
 /*
- * Splits the PDF text into UNILAV sections by their literal headers and hands each section body to
+ * Splits the PDF text into UNILAV sections by their headers and hands each section body to
  * FieldValueExtractor, which fills the matching UnilavData dictionary. Each extractor searches the
- * whole text on its own with the same regex shape. That shape is the header, then a lazy body
- * captured in Singleline mode so it spans lines, then a lookahead that ends the body at the next
- * "Sezione" followed by digits or at the end of the text. Each extractor writes only its own
- * dictionary, so the order of the calls does not change the result.
+ * whole text on its own through TryGetSectionBody, which builds the same regex shape for every
+ * section. That shape is the header, then a lazy body captured in Singleline mode so it spans
+ * lines, then a lookahead that ends the body at the next "Sezione" followed by digits or at the
+ * end of the text. In the header and in the lookahead any run of whitespace, line breaks
+ * included, separates the words, and the dash may be a hyphen, an en dash or an em dash, because
+ * PDF text extraction does not keep the exact spacing and punctuation of the printed form. Each
+ * extractor writes only its own dictionary, so the order of the calls does not change the result.
  */
 using System.Text.RegularExpressions;
 using TelreVex.ScheduleLibrary.PdfExtractor.Models;
@@ -38,95 +41,90 @@
             ExtractSezione8(fullText, data);
         }
 
+        // Header dash with optional surrounding whitespace: the PDF text layer often yields an en
+        // dash or an em dash instead of the plain hyphen.
+        private const string HeaderDashPattern = @"\s*[-\u2013\u2014]\s*";
+
+        // End of a section body: the next "Sezione" followed by whitespace and digits, or the end
+        // of the text.
+        private const string NextSectionLookahead = @"(?=Sezione\s+\d+|$)";
+
+        /// <summary>
+        /// Cerca l'intestazione "Sezione {number} - {title}" e restituisce il corpo che la segue.
+        /// </summary>
+        private static bool TryGetSectionBody(string fullText, string number, string title, out string sectionText)
+        {
+            // Title words are joined by any whitespace, so a header wrapped onto two lines still
+            // matches. The number is escaped, so the dot in "5.2" matches only a literal period.
+            string[] titleWords = title.Split(' ');
+            for (int i = 0; i < titleWords.Length; i++)
+            {
+                titleWords[i] = Regex.Escape(titleWords[i]);
+            }
+
+            string pattern = @"Sezione\s+" + Regex.Escape(number) + HeaderDashPattern
+                + string.Join(@"\s+", titleWords) + "(.*?)" + NextSectionLookahead;
+
+            Match sectionMatch = Regex.Match(fullText, pattern, RegexOptions.Singleline);
+            sectionText = sectionMatch.Success ? sectionMatch.Groups[1].Value : null;
+            return sectionMatch.Success;
+        }
+
         private static void ExtractSezione2(string fullText, UnilavData data)
         {
-            // Example: for "Sezione 2 - Lavoratore\nNome A\nSezione 4 - Inizio", group 1 is
-            // "\nNome A\n", which FieldValueExtractor turns into Nome = A. Headers match
-            // case-sensitively, and only the first occurrence counts.
-            Match sectionMatch = Regex.Match(
-                fullText,
-                @"Sezione 2 - Lavoratore(.*?)(?=Sezione \d+|$)",
-                RegexOptions.Singleline);
-
-            if (sectionMatch.Success)
+            // Example: for "Sezione 2 – Lavoratore\nNome A\nSezione 4 - Inizio", with an en dash
+            // or a plain hyphen, the body is "\nNome A\n", which FieldValueExtractor turns into
+            // Nome = A. Header words still match case-sensitively, and only the first occurrence
+            // counts.
+            if (TryGetSectionBody(fullText, "2", "Lavoratore", out string sectionText))
             {
-                string sectionText = sectionMatch.Groups[1].Value;
                 FieldValueExtractor.ExtractFieldValuePairs(sectionText, data.Sezione2Lavoratore);
             }
         }
 
         private static void ExtractSezione4(string fullText, UnilavData data)
         {
-            Match sectionMatch = Regex.Match(
-                fullText,
-                @"Sezione 4 - Inizio(.*?)(?=Sezione \d+|$)",
-                RegexOptions.Singleline);
-
-            if (sectionMatch.Success)
+            if (TryGetSectionBody(fullText, "4", "Inizio", out string sectionText))
             {
-                string sectionText = sectionMatch.Groups[1].Value;
                 FieldValueExtractor.ExtractFieldValuePairs(sectionText, data.Sezione4Inizio);
             }
         }
 
         private static void ExtractSezione5(string fullText, UnilavData data)
         {
-            // The lookahead also stops at "Sezione 5.2", because a number followed by a dot still
-            // matches Sezione \d+. The Proroga body therefore never includes the 5.2 fields.
-            Match sectionMatch = Regex.Match(
-                fullText,
-                @"Sezione 5 - Proroga(.*?)(?=Sezione \d+\.\d+|Sezione \d+|$)",
-                RegexOptions.Singleline);
-
-            if (sectionMatch.Success)
+            // The body also stops at "Sezione 5.2", because the shared lookahead accepts a number
+            // followed by a dot. The Proroga body therefore never includes the 5.2 fields.
+            if (TryGetSectionBody(fullText, "5", "Proroga", out string sectionText))
             {
-                string sectionText = sectionMatch.Groups[1].Value;
                 FieldValueExtractor.ExtractFieldValuePairs(sectionText, data.Sezione5Proroga);
             }
         }
 
         private static void ExtractSezione52(string fullText, UnilavData data)
         {
-            // The dot is escaped so that it matches only a literal period. This header and
-            // "Sezione 5 - Proroga" cannot match each other's text.
-            Match sectionMatch = Regex.Match(
-                fullText,
-                @"Sezione 5\.2 - Dati Rapporto(.*?)(?=Sezione \d+|$)",
-                RegexOptions.Singleline);
-
-            if (sectionMatch.Success)
+            // The number is escaped, so its dot matches only a literal period, and the Proroga
+            // header needs a dash right after the 5. This header and "Sezione 5 - Proroga" cannot
+            // match each other's text.
+            if (TryGetSectionBody(fullText, "5.2", "Dati Rapporto", out string sectionText))
             {
-                string sectionText = sectionMatch.Groups[1].Value;
                 FieldValueExtractor.ExtractFieldValuePairs(sectionText, data.Sezione52DatiRapporto);
             }
         }
 
         private static void ExtractSezione61(string fullText, UnilavData data)
         {
-            // Any "Sezione" followed by digits inside the body ends the body there, even when it
-            // appears inside a field value.
-            Match sectionMatch = Regex.Match(
-                fullText,
-                @"Sezione 6\.1 - Dati Trasformazione(.*?)(?=Sezione \d+|$)",
-                RegexOptions.Singleline);
-
-            if (sectionMatch.Success)
+            // Any "Sezione" followed by whitespace and digits inside the body ends the body there,
+            // even when it appears inside a field value.
+            if (TryGetSectionBody(fullText, "6.1", "Dati Trasformazione", out string sectionText))
             {
-                string sectionText = sectionMatch.Groups[1].Value;
                 FieldValueExtractor.ExtractFieldValuePairs(sectionText, data.Sezione61DatiTrasformazione);
             }
         }
 
         private static void ExtractSezione62(string fullText, UnilavData data)
         {
-            Match sectionMatch = Regex.Match(
-                fullText,
-                @"Sezione 6\.2 - Dati Rapporto(.*?)(?=Sezione \d+|$)",
-                RegexOptions.Singleline);
-
-            if (sectionMatch.Success)
+            if (TryGetSectionBody(fullText, "6.2", "Dati Rapporto", out string sectionText))
             {
-                string sectionText = sectionMatch.Groups[1].Value;
                 FieldValueExtractor.ExtractFieldValuePairs(sectionText, data.Sezione62DatiRapporto);
             }
         }
@@ -135,44 +133,27 @@
         {
             // As with Proroga, the body stops at the next numbered header, which here is "Sezione
             // 7.2".
-            Match sectionMatch = Regex.Match(
-                fullText,
-                @"Sezione 7\.1 - Dati Cessazione(.*?)(?=Sezione \d+\.\d+|Sezione \d+|$)",
-                RegexOptions.Singleline);
-
-            if (sectionMatch.Success)
+            if (TryGetSectionBody(fullText, "7.1", "Dati Cessazione", out string sectionText))
             {
-                string sectionText = sectionMatch.Groups[1].Value;
                 FieldValueExtractor.ExtractFieldValuePairs(sectionText, data.Sezione71DatiCessazione);
             }
         }
 
         private static void ExtractSezione72(string fullText, UnilavData data)
         {
-            Match sectionMatch = Regex.Match(
-                fullText,
-                @"Sezione 7\.2 - Dati Rapporto(.*?)(?=Sezione \d+|$)",
-                RegexOptions.Singleline);
-
-            if (sectionMatch.Success)
+            if (TryGetSectionBody(fullText, "7.2", "Dati Rapporto", out string sectionText))
             {
-                string sectionText = sectionMatch.Groups[1].Value;
                 FieldValueExtractor.ExtractFieldValuePairs(sectionText, data.Sezione72DatiRapporto);
             }
         }
 
         private static void ExtractSezione8(string fullText, UnilavData data)
         {
-            // The header must have a lowercase "invio". If no later "Sezione" with digits follows,
-            // the body runs to the end of the extracted text.
-            Match sectionMatch = Regex.Match(
-                fullText,
-                @"Sezione 8 - Dati invio(.*?)(?=Sezione \d+|$)",
-                RegexOptions.Singleline);
-
-            if (sectionMatch.Success)
+            // The header must have a lowercase "invio", though a line break may separate it from
+            // "Dati". If no later "Sezione" with digits follows, the body runs to the end of the
+            // extracted text.
+            if (TryGetSectionBody(fullText, "8", "Dati invio", out string sectionText))
             {
-                string sectionText = sectionMatch.Groups[1].Value;
                 // FieldValueExtractor stores each pair through the dictionary indexer, so a field
                 // name repeated within a section keeps its last value.
                 FieldValueExtractor.ExtractFieldValuePairs(sectionText, data.Sezione8DatiInvio);
